When a switch to XR fails, the manager drops back to desktop mode and raises the same desktop event as a deliberate switch, so other code cannot tell the two apart. Let listeners learn that an XR attempt failed, and whether initialization or start was at fault, so users can be told what went wrong.

TryVRMode goes to XR only when _isCurrentLoaderInitialized is true and TryStart() succeeds. Every other outcome lands in the else branch, which calls TryDesktopMode() and nothing more. From outside, the only signal is OnSwitchToDesktopMode, and that also fires when somebody simply asks for desktop. A mode button or menu therefore cannot explain why the headset stayed dark. The reason is known at that point, but it is thrown away.

I add a separate event, OnXRModeFailed, carrying a small enum with two values: no loader initialized, or the loader initialized but did not start. Changing the signature of OnSwitchToDesktopMode would be the other route, but ModeDependantBase already subscribes a handler to it, so that would break working code. Returning a bool from TryVRMode would only inform the direct caller, not a UI element elsewhere, and would not say which step failed. An event with an empty default handler matches the two that already exist and can be invoked without a null check.

Order matters in the fallback. The reason has to be read from _isCurrentLoaderInitialized before TryDesktopMode(), because undoing the partial setup probably clears that flag. The new event is raised afterwards, so a listener that reads CurrentMode should already see Desktop, and existing desktop listeners run first as before. A listener has to be subscribed before the attempt; one that registers after an attempt made early at startup misses it, as it does with the existing events.

Take an attempt where no loader initializes: today listeners get only OnSwitchToDesktopMode; with the new lines they get that and then OnXRModeFailed with NoLoaderInitialized. If a loader initializes but TryStart() returns false, the second call carries StartFailed. A test should pin both values, the order of the two events, and that neither a successful start nor a direct TryDesktopMode() call raises the failure event.

@@ -21,8 +21,18 @@
       Desktop
     }
 
+    public enum XRFailure
+    {
+      // None of the loaders could be initialized.
+      NoLoaderInitialized,
+      // A loader was initialized but did not start.
+      StartFailed
+    }
+
     public System.Action OnSwitchToXRMode = () => { };
     public System.Action OnSwitchToDesktopMode = () => { };
+    // Raised when a switch to XR fails, after OnSwitchToDesktopMode has been raised for the fallback.
+    public System.Action<XRFailure> OnXRModeFailed = failure => { };
 
     [Header("Splash-Screen-Image")]
     public Texture2D SplashScreenImage;
@@ -108,7 +118,12 @@
       }
       else
       {
+        // The reason is read first, because the fallback can reset the initialized flag.
+        XRFailure failure = _isCurrentLoaderInitialized
+          ? XRFailure.StartFailed
+          : XRFailure.NoLoaderInitialized;
         TryDesktopMode();
+        OnXRModeFailed.Invoke(failure);
       }
     }
 
